The enemy tests turn the static `_blind` switches on (`AlcoholicController._blind`, `WaveController._blind`) and never turn them off. Those statics outlive a scene load, so whichever test runs next starts with chasing, spawning or waves paused, and its results depend on test order. The victory test also reads `PlayerPrefs` keys that persist between runs, so a stale value can satisfy it. Each test should start with both switches off and leave them off, even when it fails. The victory checks should only pass when this run wrote the values.

Three tests set a static switch to true and then stop. The chase test sets `AlcoholicController._blind = true` before moving the player. The spawner test sets `WaveController._blind = true` at the start and `AlcoholicController._blind = true` near the end. The batch test sets `WaveController._blind = true` after the second enemy appears. None of them sets the switch back. These are static fields, so loading MapScene again does not reset them. Whatever value the last test left is what the next test sees.

xUnit does not promise an order for the facts in a class, and a runner may also interleave classes. The damage depends on which test follows which. Suppose the chase test runs first and the spawner test second. The spawner test expects two enemies by 9.1 seconds, but it begins with `AlcoholicController._blind` already true. That test itself relies on this switch to pause spawning, so the count would probably stay at 0 instead of 2. Now suppose the spawner test or the batch test runs before the batch test or the wave test. `WaveController._blind` is then already true. The batch test expects the count to go from 1 to 2 after 0.55 seconds, and it would probably still read 1. The wave test expects 4 enemies at 2.3 seconds and would fail there. In all these cases the failure comes from the order of the tests, not from a fault in the game.

I see two ways to make the switches harmless. The first is to clear them when a test starts. xUnit builds a new instance of the test class for every fact, so a constructor runs before each test. Clearing both switches there means no test in this class inherits a value, whether it came from a sibling test here or from another test class that uses the same statics. EnemyTests has no constructor at present, so the implicit one already calls GameTest's parameterless constructor. An explicit parameterless constructor changes nothing about how the base is built.

A constructor alone only protects this class, though. Later tests in other classes would still see a switch that one of these tests left on. So every test that turns a switch on should also turn it off in a `finally`. That way the reset still runs when an assertion throws partway through. The `try` starts at the line right after the switch is set, so the setting stays visible as the thing being guarded.

I also considered implementing `IDisposable` on this class. I don't know whether GameTest already has a `Dispose`. Declaring one here might hide it, or the class might not be disposed the way I expect. A `try`/`finally` inside each test relies on nothing from the base class, so I prefer it, together with the constructor for the incoming side.

In the chase test, the guarded region covers the blind check and the enemy's death. The `finally` sets `AlcoholicController._blind` back to false. I also want to sharpen the blind check. Today it only shows that the destination stays at `Ground` while the player has moved three units along z. That result would look the same if retargeting had broken for some other reason. So, while the enemy is still alive, the test turns the switch off, runs one frame, and asserts that `agent.destination` equals `player.position` again. The second assertion in that test already shows that one frame is enough to retarget. For example, with the player at `Ground + (0, 0, 3)`, the destination is `(0, 17.31, 0)` while blind and `(0, 17.31, 3)` one frame after the switch is cleared. The comment above the block has to describe this second step as well.

The spawner test needs its guarded region to start right after `WaveController._blind = true`. That is nearly the whole body: destroying the wave's first enemy, both timed waits, the per-point checks, and the final pause. Its `finally` clears both switches, because the test sets both. If a per-point assertion fails before the last pause, `AlcoholicController._blind` is still false at that point. Clearing it anyway costs nothing. The body moves one level deeper, but the statements themselves do not change. The `spawners` local is declared and used only inside the `try`, so scoping is not a problem.

The batch test is short. The switch goes on after the second enemy is counted, and then come a 0.6-second wait and two assertions. Those three lines go into the `try`, and `WaveController._blind = false` goes into the `finally`. The comment explaining why the waves are blinded stays above, with its meaning unchanged.

The wave test never touches a switch, so with the constructor in place it always starts with waves and enemies active. It has a related leak of its own. At the end it asserts `PlayerPrefs.GetInt("victorious") == 1` and `GetInt("currentScore") == 3`. PlayerPrefs persist outside the process. Once this test has passed a single time, those values are stored. A later run in which the game never writes them on victory would still pass both assertions. To fix this, the test deletes both keys before loading MapScene. Then `GetInt` returns its default of 0 unless the run itself stores something, and the two assertions only hold if the victory path wrote 1 and 3. I delete the keys before `Load` rather than after, in case the scene reads them while loading.

I am deliberately not deleting every PlayerPrefs key. Other tests or the game itself may keep settings there, and this test only reads these two. I am also not adding a check that the keys are absent right after the load. I don't know whether MapScene writes a starting score or a default victory flag, and such an assertion could fail for reasons unrelated to this problem.

The diagonal test never sets a switch. With the constructor, it now also starts clean. If it ran after the chase test, the facing could still update while chasing is blind, since the chase test shows the facing changing in a way that does not depend on the destination. But I don't rely on that either way.

The file's header says the tests set the `_blind` switches by hand. That is still true, but it should now also say that each test starts with them off and turns them off again when done, so the reader knows the switches are scoped to a single test. The constructor gets a short summary explaining why it exists.

With these changes, the order of facts no longer matters for any of the five tests. The chase test adds one check, that the destination follows the player again once the switch is cleared. No existing assertion is loosened or dropped. The spawner and batch tests keep exactly the same assertions, only nested inside the `try`.

@@ -2,7 +2,8 @@
  * Drives the enemy, spawner and wave scripts of MapScene through the GameTest helpers, checking
  * after whole frames or spans of seconds. Each test reads back the navigation agent, the enemy's
  * facing, enemy counts, printed output or PlayerPrefs, and sets the static _blind switches by hand
- * to pause chasing, spawning or waves.
+ * to pause chasing, spawning or waves. Every test starts with the switches off and turns them off
+ * again when it is done, even if it fails, so no test inherits a pause from another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
     private static readonly Vector3 Ground = new Vector3(0f, 17.31f, 0f);
 
     /// <summary>
+    /// xUnit builds the class anew for every test; the _blind switches are static and survive a
+    /// scene load, so this clears any that an earlier test, here or elsewhere, left on.
+    /// </summary>
+    public EnemyTests()
+    {
+        AlcoholicController._blind = false;
+        WaveController._blind = false;
+    }
+
+    /// <summary>
     /// Pairs the animator's direction integer with the sprite's horizontal flip, so one assertion
     /// checks a bearing.
     /// </summary>
@@ -49,15 +60,26 @@
         Assert.Equal((2, false), Facing(enemy));
 
         // With chasing blind, moving the player three units leaves the destination at the old
-        // position.
+        // position; clearing the switch again retargets the agent on the next frame.
         AlcoholicController._blind = true;
-        player.position += new Vector3(0f, 0f, 3f);
-        Frames(1);
-        Assert.Equal(Ground, agent.destination);
-
-        enemy.Die();
-        Frames(1);
-        Assert.DoesNotContain(enemy, Object.FindObjectsOfType<AlcoholicController>());
+        try
+        {
+            player.position += new Vector3(0f, 0f, 3f);
+            Frames(1);
+            Assert.Equal(Ground, agent.destination);
+
+            AlcoholicController._blind = false;
+            Frames(1);
+            Assert.Equal(player.position, agent.destination);
+
+            enemy.Die();
+            Frames(1);
+            Assert.DoesNotContain(enemy, Object.FindObjectsOfType<AlcoholicController>());
+        }
+        finally
+        {
+            AlcoholicController._blind = false;
+        }
     }
 
     [Fact]
@@ -87,35 +109,47 @@
         Load("MapScene");
         // Keeps the waves out: their first enemy is gone, the rest are dropped.
         WaveController._blind = true;
-        Object.Destroy(Find<AlcoholicController>().gameObject);
-        SpawnersController spawners = Find<SpawnersController>();
-        // No enemy at 5.9 seconds, two by 9.1 seconds in all.
-        Seconds(5.9f);
-        Assert.Equal(0, Count<AlcoholicController>());
-        Seconds(3.2f);
-        AlcoholicController[] enemies = Object.FindObjectsOfType<AlcoholicController>();
-        Assert.Equal(2, enemies.Length);
-        for (int i = 0; i < 2; i++)
-        {
-            SpawningPointController point = spawners.spawningPoints[i];
-            // Matches each enemy to its type by speed, so the scene's types need distinct speeds;
-            // enemies[i] is paired with spawning point i in the order FindObjectsOfType returns
-            // them.
-            AlcoholicSO type = spawners.temp.Single(t => t.speed == enemies[i].BaseSpeed);
-            AlcoholicsHealth health = enemies[i].GetComponent<AlcoholicsHealth>();
-            Assert.Equal(type.health, health.maxHealth);
-            Assert.Same(point._damageNoises, health.damageNoises);
-            Assert.Equal(point.transform.position, enemies[i].transform.position);
-        }
-
-        AlcoholicController._blind = true;
-        Seconds(4f);
-        Assert.Equal(2, Count<AlcoholicController>());
+        try
+        {
+            Object.Destroy(Find<AlcoholicController>().gameObject);
+            SpawnersController spawners = Find<SpawnersController>();
+            // No enemy at 5.9 seconds, two by 9.1 seconds in all.
+            Seconds(5.9f);
+            Assert.Equal(0, Count<AlcoholicController>());
+            Seconds(3.2f);
+            AlcoholicController[] enemies = Object.FindObjectsOfType<AlcoholicController>();
+            Assert.Equal(2, enemies.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                SpawningPointController point = spawners.spawningPoints[i];
+                // Matches each enemy to its type by speed, so the scene's types need distinct
+                // speeds; enemies[i] is paired with spawning point i in the order
+                // FindObjectsOfType returns them.
+                AlcoholicSO type = spawners.temp.Single(t => t.speed == enemies[i].BaseSpeed);
+                AlcoholicsHealth health = enemies[i].GetComponent<AlcoholicsHealth>();
+                Assert.Equal(type.health, health.maxHealth);
+                Assert.Same(point._damageNoises, health.damageNoises);
+                Assert.Equal(point.transform.position, enemies[i].transform.position);
+            }
+
+            AlcoholicController._blind = true;
+            Seconds(4f);
+            Assert.Equal(2, Count<AlcoholicController>());
+        }
+        finally
+        {
+            WaveController._blind = false;
+            AlcoholicController._blind = false;
+        }
     }
 
     [Fact]
     public void WavesRunWithTheirTextsSoundsAndCrossfadesToVictory()
     {
+        // PlayerPrefs outlive the run: without this, values stored by an earlier run would satisfy
+        // the victory assertions even if this run never wrote them.
+        PlayerPrefs.DeleteKey("victorious");
+        PlayerPrefs.DeleteKey("currentScore");
         Load("MapScene");
         TMPro.TextMeshProUGUI waveText = GameObject.Find("WaveText").GetComponent<TMPro.TextMeshProUGUI>();
         // Taken before the run so the weights can still be read after the End scene loads.
@@ -160,8 +194,15 @@
         // Blinding the waves after the second enemy keeps further batch enemies out, yet
         // EndOfWave1 still plays.
         WaveController._blind = true;
-        Seconds(0.6f);
-        Assert.Equal(2, Count<AlcoholicController>());
-        Assert.Contains("Waves plays EndOfWave1", Output);
+        try
+        {
+            Seconds(0.6f);
+            Assert.Equal(2, Count<AlcoholicController>());
+            Assert.Contains("Waves plays EndOfWave1", Output);
+        }
+        finally
+        {
+            WaveController._blind = false;
+        }
     }
 }
